In the simulated transport, opening a connection means handing the same five values (client, handshake data, the two links, the link conditions) through one signature after another. The two links share a type, so swapping them anywhere would compile and silently cross the directions. The rule for putting a packet on a link, including which lane escapes loss, is also written out separately for the server side and the client side. Simplify this so that each fact is stated once. Seeded runs, delivery times, connection ids, events and rejection texts must stay exactly as they are today.

A connection attempt starts in the client's Connect, which creates two links and calls SubmitConnectionRequest with itself, the payload, both links and the conditions. That method either rejects the client or passes the same five values to EnqueueConnectionRequest, and only there are they packed into a PendingSimulatedRequest. Accept then unpacks three of them again for the SimulatedServerConnection constructor. The object that describes the attempt already exists; it is simply built at the end of the chain instead of at the start.

The cost is more than typing. Both links are plain SimulatedLink values, and they sit next to each other in every one of those parameter lists. If somebody swaps them in one call, the compiler has nothing to say, and the server ends up reading the link it should write to. The names also change on the way: the client calls them _outbound and _inbound, the middle calls them clientToServer and serverToClient, and the server constructor calls them inbound and outbound with the opposite meaning. Each hop is a chance to get the mapping wrong.

The second repetition is in sending. The server connection's Send and the client transport's Send both call Enqueue with the network clock, their conditions, the network's Rng and a bypassLoss argument computed as lane == DeliveryLane.ReliableOrdered. The explanation is split as well: the warning about the shared Rng stands only on the server side, while the remark that reliable means bypassing loss with latency still applied stands only on the client side. A reader of either method gets half of the story.

I want to fix the first part by building the PendingSimulatedRequest in Connect and passing that one object along. Its constructor takes the client, the data and the conditions, and it creates the two links itself as field initialisers. No signature accepts a pair of links any more, so there is no argument order left to confuse. Each end picks its links by name: the client sends on ClientToServer and receives on ServerToClient, and the server connection does the reverse in its constructor.

For the second part I put the send rule on SimulatedNetwork, as an internal Transmit that takes the link, the data, the conditions and the lane. The network is the right owner because it already holds both things the two senders reach into it for, the Clock and the Rng. Both explanations can then live together next to the single call they describe, and the two Send methods keep only what is really theirs: the observer on the server side and the check for a missing link on the client side.

I consider moving the lane and clock knowledge into SimulatedLink.Enqueue itself, which would be the shortest route. It does not work well, because LatencySimulatingClientTransport also calls Enqueue, with its own time, its own random source and an explicit bypassLoss, and in one case with a LinkConditions that it builds on the spot. Enqueue has to stay as general as it is. The new method is a thin layer above it for the two senders that belong to a SimulatedNetwork.

Another idea is a type for one end of a connection that owns both links, the conditions and the network, with its own send and receive. That would remove a little more, but it would reach into both polling methods and into the fields of three classes for a modest gain. Starting from the request object that is already there gives most of the benefit and leaves the polling code alone, and polling order is something I prefer not to touch in a simplification.

Accept gets simpler along the way. Today it constructs the connection and then assigns connection.Client in a separate statement, which is why that property is nullable and settable, and why Disconnect uses a null-conditional call. Once the constructor receives the request, it can take the client from it at the same moment as the links. The property becomes get-only and non-nullable, and Disconnect calls NotifyServerDisconnected directly. Every request is built by a client that passes itself, so there is no null to guard against.

Take a client that connects while no server exists. Under the present lines SubmitConnectionRequest calls client.NotifyRejected with "no server transport on this network" and returns. Under the new lines it calls request.Client.NotifyRejected with the same text, and request.Client is the transport that called Connect. In both versions _outbound and _inbound are already assigned when the rejection arrives, because I keep those assignments ahead of the submit call. The order inside Connect is therefore the same for anything that looks at the client's state.

Take a send with the clock at 100 on the ReliableOrdered lane. Today both Send methods end up calling Enqueue with 100, the side's own conditions, the network's Rng and bypassLoss true. Through Transmit the arguments are the same: 100, the same conditions, the same Rng and true. For any other lane bypassLoss is false in both versions. For an accept with the id counter at 4, the connection is called sim-4 before and after, and the counter moves on to 5 once.

The random stream deserves the most care, since the existing comment says that a changed order of sends changes every later loss and jitter outcome. Transmit makes exactly one Enqueue call per send and draws nothing itself. Building the request draws nothing either, as it only creates two empty links. The server's observer still runs before the packet goes onto the link, so an observer that sends something itself keeps its place in the sequence. I see no point at which a seeded run could diverge.

One edge case is a client that sends before it has ever connected. Today the null-conditional call on _outbound means that nothing happens, not even a random draw, because the arguments are not evaluated. I write that as an explicit check in the client's Send, ahead of the call to Transmit, so that Transmit can take a non-null link. Connecting twice also behaves as the comment on Connect promises: a new request brings two new links, both fields are replaced, and packets on the earlier links are abandoned.

The signatures that change are all internal, as is the setter that goes away. The public surface that other code works with, such as creating a SimulatedNetwork, advancing its clock and creating transports with LinkConditions.Perfect, is not affected. Other code in the same assembly probably does not call SubmitConnectionRequest, EnqueueConnectionRequest or the connection's constructor, but that still has to be checked by a build of the whole solution, including the test project in case it has access to internals.

The tests that matter most pin behaviour that could break silently. One should connect a client, send a distinct payload in each direction and assert that each side receives only the other's, since that catches crossed links. One should use total loss and assert that a ReliableOrdered packet arrives from either side while one on another lane does not. One should run the same seeded exchange twice with loss and jitter and compare the arrivals. The rejection without a server, with its exact text, rounds this off.

@@ -117,38 +117,47 @@
     public IClientTransport CreateClientTransport(LinkConditions conditions) =>
         new SimulatedClientTransport(this, conditions);
 
-    internal void SubmitConnectionRequest(
-        SimulatedClientTransport client, byte[] data,
-        SimulatedLink clientToServer, SimulatedLink serverToClient,
-        LinkConditions conditions)
+    internal void SubmitConnectionRequest(PendingSimulatedRequest request)
     {
         // With no server yet, the client sees the failure on its next PollEvents, not immediately.
         if (_server is null)
         {
-            client.NotifyRejected("no server transport on this network");
+            request.Client.NotifyRejected("no server transport on this network");
             return;
         }
 
-        _server.EnqueueConnectionRequest(client, data, clientToServer, serverToClient, conditions);
-    }
-}
-
-/// <summary>A client's pending connection attempt, before the server has Accepted or Rejected it.</summary>
+        _server.EnqueueConnectionRequest(request);
+    }
+
+    /// <summary>
+    /// Puts one packet on a link at the current virtual time. Reliable = bypass loss (latency
+    /// still applies) — a test-only approximation of the real transport's delivery lanes.
+    /// </summary>
+    internal void Transmit(SimulatedLink link, byte[] data, LinkConditions conditions, DeliveryLane lane)
+    {
+        // Both directions draw from this one shared Rng, so changing the order of sends changes
+        // every later loss and jitter outcome.
+        link.Enqueue(data, Clock.NowMs, conditions, Rng,
+            bypassLoss: lane == DeliveryLane.ReliableOrdered);
+    }
+}
+
+/// <summary>
+/// A client's pending connection attempt, before the server has Accepted or Rejected it.
+/// Each attempt creates its own pair of links; both ends pick theirs from here by direction.
+/// </summary>
 internal sealed class PendingSimulatedRequest
 {
     public readonly SimulatedClientTransport Client;
     public readonly byte[] Data;
-    public readonly SimulatedLink ClientToServer;
-    public readonly SimulatedLink ServerToClient;
+    public readonly SimulatedLink ClientToServer = new();
+    public readonly SimulatedLink ServerToClient = new();
     public readonly LinkConditions Conditions;
 
-    public PendingSimulatedRequest(
-        SimulatedClientTransport client, byte[] data,
-        SimulatedLink clientToServer, SimulatedLink serverToClient,
-        LinkConditions conditions)
-    {
-        Client = client; Data = data;
-        ClientToServer = clientToServer; ServerToClient = serverToClient;
+    public PendingSimulatedRequest(SimulatedClientTransport client, byte[] data, LinkConditions conditions)
+    {
+        Client = client;
+        Data = data;
         Conditions = conditions;
     }
 }
@@ -168,13 +177,8 @@
 
     public void Start() { /* nothing to bind to in-process */ }
 
-    internal void EnqueueConnectionRequest(
-        SimulatedClientTransport client, byte[] data,
-        SimulatedLink clientToServer, SimulatedLink serverToClient,
-        LinkConditions conditions)
-    {
-        _pendingRequests.Add(new PendingSimulatedRequest(client, data, clientToServer, serverToClient, conditions));
-    }
+    internal void EnqueueConnectionRequest(PendingSimulatedRequest request) =>
+        _pendingRequests.Add(request);
 
     /// <summary>
     /// Connected is queued on the client and only raised on that client's next PollEvents.
@@ -182,11 +186,9 @@
     internal SimulatedServerConnection Accept(PendingSimulatedRequest request)
     {
         var connection = new SimulatedServerConnection(
-            this, $"sim-{_nextConnectionId++}", request.ClientToServer, request.ServerToClient,
-            request.Conditions, _network);
+            this, $"sim-{_nextConnectionId++}", request, _network);
 
         _connections.Add(connection);
-        connection.Client = request.Client;
         request.Client.NotifyAccepted(connection);
         return connection;
     }
@@ -257,7 +259,7 @@
     public static Action<string, byte[]>? SendObserver;
 
     internal SimulatedLink Inbound { get; }
-    internal SimulatedClientTransport? Client { get; set; }
+    internal SimulatedClientTransport Client { get; }
     public string RemoteId { get; }
 
     /// <summary>Simulated round trip: twice the one-way latency plus a
@@ -276,14 +278,15 @@
 
     internal SimulatedServerConnection(
         SimulatedServerTransport transport, string remoteId,
-        SimulatedLink inbound, SimulatedLink outbound,
-        LinkConditions conditions, SimulatedNetwork network)
+        PendingSimulatedRequest request, SimulatedNetwork network)
     {
         _transport = transport;
         RemoteId = remoteId;
-        Inbound = inbound;
-        _outbound = outbound;
-        _conditions = conditions;
+        Client = request.Client;
+        // The server end receives what the client sends, and the other way round.
+        Inbound = request.ClientToServer;
+        _outbound = request.ServerToClient;
+        _conditions = request.Conditions;
         _network = network;
         // Deterministic per-connection jitter source: seeded from the
         // stable connection id, so it is stable across runs.
@@ -298,16 +301,13 @@
     {
         var observer = SendObserver;
         if (observer is not null) observer(RemoteId, data);
-        // Both directions draw from the network's shared Rng, so changing the order of sends
-        // changes every later loss and jitter outcome.
-        _outbound.Enqueue(data, _network.Clock.NowMs, _conditions, _network.Rng,
-            bypassLoss: lane == DeliveryLane.ReliableOrdered);
+        _network.Transmit(_outbound, data, _conditions, lane);
     }
 
     public void Disconnect(string reason)
     {
         _transport.RemoveConnection(this, reason);
-        Client?.NotifyServerDisconnected(this, reason);
+        Client.NotifyServerDisconnected(this, reason);
     }
 }
 
@@ -339,9 +339,10 @@
     /// </summary>
     public void Connect(byte[] handshakePayload)
     {
-        _outbound = new SimulatedLink();
-        _inbound = new SimulatedLink();
-        _network.SubmitConnectionRequest(this, handshakePayload, _outbound, _inbound, _conditions);
+        var request = new PendingSimulatedRequest(this, handshakePayload, _conditions);
+        _outbound = request.ClientToServer;
+        _inbound = request.ServerToClient;
+        _network.SubmitConnectionRequest(request);
     }
 
     internal void NotifyAccepted(SimulatedServerConnection serverConnection)
@@ -393,10 +394,11 @@
     }
 
     public void Send(byte[] data, DeliveryLane lane)
-        // Reliable = bypass loss (latency still applies) — a test-only
-        // approximation of the real transport's delivery lanes.
-        => _outbound?.Enqueue(data, _network.Clock.NowMs, _conditions, _network.Rng,
-            bypassLoss: lane == DeliveryLane.ReliableOrdered);
+    {
+        // Before the first Connect there is no link, and the packet is silently discarded.
+        if (_outbound is not null)
+            _network.Transmit(_outbound, data, _conditions, lane);
+    }
 
     /// <summary>Clean leave over the simulated transport (test-only): the
     /// server sees the departure immediately and is never force-timed-out.</summary>
